The laser settings page lets a user switch the laser on or off, but the surrounding dialog only learns the choice by reading On at a moment of its own choosing. We want the page to announce every change of On, by click or by assignment, in the form that Windows Forms data binding recognises. That way a host can react immediately, for example by enabling an apply button.

On is a thin wrapper over checkEditOn.Checked: the getter returns the live state and the setter writes it. Nothing tells the outside world when that state moves. The check box is created inside the page, so a host has no clean way to watch it and can only poll On. The updater code copies LaserOn from the settings into On and later copies On back, which works for saving but gives no signal in between. For a switch that controls a laser, a dialog may well want to show at once that the pending state differs from the stored one.

The natural answer is an event on the page itself, raised from the check box's CheckedChanged. Exposing checkEditOn publicly would also work, but it would tie every host to the editor control behind the value. Raising the event in the setter of On would be worse, because a click changes the check box without ever passing through that setter. Hooking the check box covers both routes with one subscription. I name the event OnChanged and give it the plain System.EventHandler type, since Windows Forms binding looks for a property name followed by Changed. The raising method becomes OnOnChanged, which reads oddly but follows the usual pattern for an event of that name. The file does not import System, so I qualify the types, as it already does elsewhere.

Take an unticked box that the user ticks. Under the present lines On goes from false to true and nobody is told. Under the new lines On reads true in the same way, and OnChanged is raised with the page as sender, so a handler that reads On gets true. If code then assigns On = true again, Checked does not change and I expect no further event. Assigning On = false raises it once more, with On reading false.

Assignment from the settings deliberately counts as a change. A host that only cares about user clicks can subscribe after it has filled the page, or compare On with the stored value. Suppressing the event during assignment would leave a bound source or a status display out of step with the box. The subscription goes after InitializeComponent in the constructor, because checkEditOn does not exist earlier; this also means that values applied while the controls are being set up raise nothing. The check box belongs to the page, so the handler does not keep the page alive beyond its own child.

The getter and setter keep their behaviour, so existing reads and writes of On get what they get today, and without subscribers the null check makes the new path do nothing. A test should pin down that assigning a different value raises the event once with the page as sender, that On already holds the new value inside the handler, that assigning the current value raises nothing, and that toggling the check box itself is reported as well.

@@ -26,6 +26,10 @@
             // Must run before On is used, because On reads and writes checkEditOn, which is null
             // until this call creates it.
             InitializeComponent();
+
+            // Subscribed only now, so that the values applied from the resources do not raise
+            // OnChanged.
+            this.checkEditOn.CheckedChanged += new System.EventHandler(this.checkEditOn_CheckedChanged);
 
         }
 
@@ -113,5 +117,31 @@
             set { checkEditOn.Checked = value; }
         }
         #endregion
+
+        #region Events
+        /// <summary>
+        /// Wird ausgelöst, wenn sich der Wert von On geändert hat, durch den Benutzer oder durch Zuweisung
+        /// </summary>
+        // The name has to stay "On" + "Changed": Windows Forms data binding finds the event by it.
+        public event System.EventHandler OnChanged;
+
+        /// <summary>
+        /// Löst das Ereignis OnChanged aus
+        /// </summary>
+        protected virtual void OnOnChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = OnChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void checkEditOn_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Reached for clicks as well as for assignments to On, since both end up in the check box.
+            OnOnChanged(System.EventArgs.Empty);
+        }
+        #endregion
     }
 }
